When the reconciliation after an import finds a parent item whose children do not add up to it within the threshold, it marks the children invalid and says nothing. Whoever runs the import cannot tell that detail figures were set aside, or for which item. After DeleteUnusedItems, a caller should be able to learn how many such parents there were and, for each period, which they were: the parent's code and value, the children's total, the threshold applied and the child codes set aside. This should describe the latest run and never a period since removed. Which items end up valid must not change.

The reconciliation compares a parent's value with the total of its children and picks one side to keep. If the two absolute values differ by less than the threshold taken from UsingTd, the parent is marked invalid and the children stand. Otherwise every child that is present gets IsValid set to false. Both outcomes leave the method in the same way: it returns void, and the only trace is a flag on individual items.

The two outcomes do not mean the same thing, though. In the first, the source figures agree and the parent is merely redundant. In the second, the figures disagree, which points to a missing line, a mistyped amount or a wrong sign in the source, and the finer detail is what gets sacrificed. That is the case a person wants to hear about, and at present it is the one that passes without a word.

A caller cannot easily work it out afterwards. An invalid child could be compared with its parent again, but that means repeating the sum, the absolute values and the threshold lookup outside this class. It would also come too late: the import code calls MergeItemWithItemCode after DeleteUnusedItems, and that step probably changes the items. The moment of comparison is the only place where all the figures are at hand, so I want to record them there.

So I keep a list of mismatches in FqImportData and fill it in the branch that drops the children. Each entry is a small ChildSumMismatch object with the period index, the parent's code, the parent's value, the children's total, the threshold and the codes of the children set aside. The numbers are copied, not read later from the item, so whatever happens to the items afterwards does not alter what the entry says.

I consider changing DeleteUnusedItems to return the list or a success flag, and decide against it. The importers call it as a plain statement, and a mismatch is not a failure: the import carries on with the parent's figure, as it does now. A return value would also suggest that callers are expected to stop. Separate read methods leave existing calls alone and let an importer ask only if it has somewhere to show the answer.

The read side follows how callers already walk the result, which is by GetPeriodCount and then GetImportPeriodData for each index. GetMismatches takes the same kind of period index and gives back the entries for that period, and GetMismatchCount gives the total over all periods for a quick check. An index without entries, including one past the end, yields an empty list, so a loop over the answer needs no special case.

To know the period, the private DeleteUnusedItems needs the index as well as the ImportPiData. The public method already has it as its loop variable, so I pass it along. I could store ToYm in the entry instead, but a period may not have an end month yet when its items are loaded, and the index leads to the period object anyway. The method is private, so the extra parameter concerns nobody else.

Take a parent of 1000 with children that total -900 and a threshold of 5. The difference of the absolute values is 100, which is not less than 5, so today the children become invalid and nothing else happens. With the new code the children become invalid in exactly the same way, and the period also has one entry holding 1000, -900, 5 and the codes of those children. GetMismatchCount returns 1 if that is the only such parent.

Now take the case from the existing comment: parent 1000, children summing to -998, threshold 5. The difference is 2, the parent is marked invalid, and the children are kept. That stays as it is and produces no entry, because the figures agree as far as the rule is concerned. The boundary follows the strict comparison: with a total of 995 the difference is exactly 5, which is not below the threshold, so the children are dropped and an entry is written.

I store the children's total with its sign, although the comparison ignores it. A parent of 1000 against -900 reads differently from 1000 against 900 when someone hunts for the cause, and the sign costs nothing to keep. To avoid asking the item twice, I hold GetChildrenSummary in a local and use it for both the difference and the entry. The formula itself is the same, so the decision cannot shift.

The list has to describe one run only. I clear it at the start of the public DeleteUnusedItems, before any period is processed, so calling the method again replaces the entries and does not append to them. Whether a second run compares the same totals is a different matter: the items probably keep adding to their child sums, which would still have to be checked. I leave that behaviour alone; the entries simply report what the latest run really compared.

DeleteLastPi is the other place where the list could go stale. One importer trims the last period, and if that happens after reconciliation, entries for an index that no longer exists would still be counted, and a new period added later at that index would inherit them. So removing the last period also removes its entries. I walk the list backwards because RemoveAt moves the following entries down. On an empty period list nothing happens, as now.

The codes in DroppedCodes come from the model's child codes, and only those for which GetItem finds an item are added. A child that the model knows but the source lacks is therefore absent from the entry, which is right, since nothing was set aside for it. An item can be both a child of one mismatching parent and a parent in its own right; it may then appear in two entries, and I find that accurate, because each comparison really takes place.

A test should use a small code model with one parent and two children and pin down four things. A mismatch gives one entry with the signed total, the threshold and both child codes, while the children are invalid and the parent is untouched by that branch. A difference under the threshold gives none, and a difference equal to it gives one. With two periods, each index returns only its own entries. And after DeleteLastPi the entries of the removed period are gone and the count drops to match.

@@ -4,7 +4,8 @@
  * start month. Other codes become FqItemData values, rescaled into this object's unit and stored
  * under the period at that index, with the list growing on demand. After loading,
  * DeleteUnusedItems uses the code model to reconcile each parent item against its children, and
- * MergeItemWithItemCode forwards to every period.
+ * MergeItemWithItemCode forwards to every period. Parents whose children do not add up are
+ * remembered by DeleteUnusedItems and can be read per period through GetMismatches.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         private double _unitValue=1.0d;
         private List<ImportPiData> _piList = new List<ImportPiData>();
         private string _unitName = "";
+        /// <summary>
+        /// Parents whose children did not add up in the latest DeleteUnusedItems call.
+        /// </summary>
+        private List<ChildSumMismatch> _mismatchList = new List<ChildSumMismatch>();
 
         public FqImportData(IfCodeConvertModel mdl)
         {
@@ -39,9 +44,10 @@
         }
         public void DeleteUnusedItems()
         {
+            _mismatchList.Clear();
             for (int i = 0; i < _piList.Count; i++)
             {
-                DeleteUnusedItems(_piList[i],_mdl);
+                DeleteUnusedItems(i,_piList[i],_mdl);
             }
         }
         /// <summary>
@@ -49,9 +55,10 @@
         /// is present, negated when the debit/credit types differ (a child of 300 then adds -300).
         /// The second handles items that have model children and a child instance: if the parent's
         /// absolute value and the absolute child sum differ by less than UsingTd, the parent is
-        /// marked invalid; otherwise the children present are marked invalid.
-        /// </summary>
-        private void DeleteUnusedItems(ImportPiData piData,IfCodeConvertModel mdl)
+        /// marked invalid; otherwise the children present are marked invalid and the parent is
+        /// added to the mismatch list under the period index idx.
+        /// </summary>
+        private void DeleteUnusedItems(int idx,ImportPiData piData,IfCodeConvertModel mdl)
         {
             List<FqItemData> itemList = piData.GetItems();
             for (int i = 0; i < itemList.Count; i++)
@@ -82,21 +89,25 @@
                     double td = mdl.GetConvertInfo(itemList[i].FqCode).UsingTd;
                     // For example, parent 1000, children summing to -998 and threshold 5 give diff
                     // = |1000 - 998| = 2 < 5, so the parent is dropped and the children are kept.
-                    double diff = Math.Abs(Math.Abs(itemList[i].Value) - Math.Abs(itemList[i].GetChildrenSummary()));
+                    double childrenSum = itemList[i].GetChildrenSummary();
+                    double diff = Math.Abs(Math.Abs(itemList[i].Value) - Math.Abs(childrenSum));
                     if (diff < td)
                     {
                         itemList[i].IsValid = false;
                     }
                     else
                     {
+                        ChildSumMismatch mismatch = new ChildSumMismatch(idx, itemList[i].FqCode, itemList[i].Value, childrenSum, td);
                         for (int j = 0; j < childCodes.Count; j++)
                         {
                             FqItemData child = piData.GetItem(childCodes[j]);
                             if (child != null)
                             {
                                 child.IsValid = false;
+                                mismatch.DroppedCodes.Add(childCodes[j]);
                             }
                         }
+                        _mismatchList.Add(mismatch);
                     }
                     
                 }
@@ -114,6 +125,77 @@
                 return null;
             }
             return _piList[idx];
+        }
+        /// <summary>
+        /// Number of parents, over all periods, whose children did not add up in the latest
+        /// DeleteUnusedItems call.
+        /// </summary>
+        public int GetMismatchCount()
+        {
+            return _mismatchList.Count;
+        }
+        /// <summary>
+        /// Returns the mismatches of the period at idx; the list is empty when there are none or
+        /// when no such period exists.
+        /// </summary>
+        public List<ChildSumMismatch> GetMismatches(int idx)
+        {
+            List<ChildSumMismatch> ret = new List<ChildSumMismatch>();
+            for (int i = 0; i < _mismatchList.Count; i++)
+            {
+                if (_mismatchList[i].PeriodIdx == idx)
+                {
+                    ret.Add(_mismatchList[i]);
+                }
+            }
+            return ret;
+        }
+        /// <summary>
+        /// One parent whose children did not add up to it. The figures are those compared at that
+        /// moment, with their signs, although the comparison itself uses absolute values.
+        /// DroppedCodes holds the codes of the children that were marked invalid.
+        /// </summary>
+        public class ChildSumMismatch
+        {
+            private int _periodIdx;
+            private string _parentCode;
+            private double _parentValue;
+            private double _childrenSum;
+            private double _threshold;
+            private List<string> _droppedCodes = new List<string>();
+
+            public ChildSumMismatch(int periodIdx, string parentCode, double parentValue, double childrenSum, double threshold)
+            {
+                _periodIdx = periodIdx;
+                _parentCode = parentCode;
+                _parentValue = parentValue;
+                _childrenSum = childrenSum;
+                _threshold = threshold;
+            }
+            public int PeriodIdx
+            {
+                get { return _periodIdx; }
+            }
+            public string ParentCode
+            {
+                get { return _parentCode; }
+            }
+            public double ParentValue
+            {
+                get { return _parentValue; }
+            }
+            public double ChildrenSum
+            {
+                get { return _childrenSum; }
+            }
+            public double Threshold
+            {
+                get { return _threshold; }
+            }
+            public List<string> DroppedCodes
+            {
+                get { return _droppedCodes; }
+            }
         }
         public string CompanyName
         {
@@ -253,7 +335,8 @@
             }
         }
         /// <summary>
-        /// Removes the last period and does nothing when the list is empty.
+        /// Removes the last period together with its mismatches and does nothing when the list
+        /// is empty.
         /// </summary>
         public void DeleteLastPi()
         {
@@ -261,6 +344,13 @@
             if (idx >= 0)
             {
                 _piList.RemoveAt(idx);
+                for (int i = _mismatchList.Count - 1; i >= 0; i--)
+                {
+                    if (_mismatchList[i].PeriodIdx == idx)
+                    {
+                        _mismatchList.RemoveAt(i);
+                    }
+                }
             }
         }
     }
